Several checks in the menu tests would pass even if the menu scripts did nothing. The credits menu starts active, so "opened" is never really tested. A fresh sound source may already be playing. Survival across scene loads is checked with reference comparisons that also hold for destroyed objects, and nothing shows that the loads clear anything. The level button's unlock results are never compared with its locked state. Each check of a change should fail when the behaviour is missing, so regressions in the menus are actually caught.

These tests follow one path per menu script, and for each step they assert the state afterwards. Reading them with the question "would this fail if the script under test did nothing?" in mind turns up several places where the answer is no, or where it is only no by luck. Those are the bugs I want to fix. Every case gets a check of the state before the step, or a control that the step is meant to change, next to the check of the state after it.

The clearest case is the credits test. It creates the menu with new GameObject("menu"), calls activar_creditos, runs a frame and asserts creditos.menu.activeSelf is true. A new GameObject is active from the start, so that first assertion holds whether or not activar_creditos touches the menu. Only the second half, where the menu must turn inactive, tests anything. The menu should be hidden with SetActive(false) before the first call, and that starting state should be asserted. Then the first call has to turn it on for real. The test already expects the first call to open and the second to close. So hiding the menu first fits any reasonable toggle, whether it flips activeSelf or keeps its own flag.

The button sound test has the same weakness in another form. An AudioSource plays on awake by default, so isPlaying might already be true before reproducir runs, depending on how the test scene treats playOnAwake. I stop the source first and assert that it is not playing. After that, the true after reproducir can only come from reproducir. Stop is plain Unity API on a component the test already uses.

The scene tracker and saved data tests use Assert.Same(datos, videos.data), Assert.Same(nueva, Datos_guardar.manager) and Assert.Same(primera, contador_videos.GamCont). Assert.Same compares references. A Unity object that has been destroyed is still the same C# reference, so these comparisons would still pass if the kept object were destroyed by a load and a stale field still pointed at it. In the second test, Assert.True(primera) already covers this, because it uses Unity's implicit bool, which is false for destroyed objects. The other two tests lack that check. I add Assert.True(datos) and Assert.True(videos) after the Niveles load, and Assert.True(nueva) after the replacement frames.

The survival checks have a second gap. "The first copy survives a scene load" is only meaningful if the load really destroys objects that are not kept. The file header says that is how SceneManager behaves here. But if the load ever stopped clearing the scene, Assert.True(primera) and Assert.True(vieja) would keep passing for the wrong reason. So I create an ordinary GameObject, "suelto", just before the load in both survival tests and assert it is gone afterwards. I do the same once in the cinematics test before the Niveles load. Take the second test as an example. Today, a load that destroyed nothing gives primera alive and the test green. With the control, the same load leaves suelto alive and Assert.False(suelto) fails. When the load behaves as the header describes, suelto is false, primera is true, and the test passes as before.

In the single-copy test I also repeat two checks in front of the load. Right after segunda has destroyed itself, primera must already be alive and already be GamCont. Otherwise the claim that the first copy survives as GamCont could be met by something that happens during the load instead. The existing checks after the load stay as they are.

For paso in the cinematics test, the interesting transition is that entering Nivel 2 with one level unlocked sets it. Today nothing asserts that paso was clear before Nivel 2 was loaded. I add Assert.False(videos.paso) after the Niveles frame. Then the later Assert.True(videos.paso) pins the moment it becomes set, not a state that could have been true since Inicio. That matches the comment, which says entering Nivel 2 sets it.

The level button test asserts after the unlock frame that activar is false, the lock and particles are hidden and the button is usable. It never checks that these things were not already true after the first frame, when activar is set but desbloqueado is not. A button that unlocked itself on activar alone would pass. After the first frame I assert that activar is still true, nivel is still not interactable, and both the lock object and the particles are still active. The existing comments say activar is only reset once unlocked and the lock only hides then, so these assertions state what the test already describes. Now the unlock checks can only pass because of desbloqueado.

In the same test, the last part destroys the old contador_videos, creates "Cinematicas" and asserts after a frame that the button holds it. I add Assert.NotSame before the frame, so the pick-up is shown to happen in that frame. I also add Assert.True(cinematicas) afterwards, so the object the button picked up is a live one and not a destroyed duplicate. That matters here because a second contador_videos destroys itself at once when another copy exists.

I considered wrapping the Application.quitting handler in try/finally, since it leaks if cerrar_aplicacion throws. That is a separate concern from vacuous checks, so I leave it for another change. I also leave the saved-name flow alone. Its "Ana" checks already start from a cleared text and would fail if cargar did nothing.

None of this loosens or removes an existing assertion. Every new check comes before or after one that is already there. The only setup I change is hiding the credits menu and stopping the sound source, which are the states the following assertions need. The comments beside the touched assertions are adjusted where they describe what is checked. The file header gains a sentence about pairing before and after states and about the control object, so a later reader keeps the pattern.

The tests should now pin these points. Each load clears an ordinary object while the kept one stays alive. The credits menu goes from hidden to shown to hidden. The sound goes from stopped to playing. paso goes from clear to set to clear. The level button stays locked until desbloqueado is set.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu scripts across scene changes made through SceneManager, whose loads here destroy
  * every object not kept. Each test builds its objects, advances them frame by frame and follows
- * one path. The paths are a level button unlocking, a single cinematics object surviving, saved
+ * one path. Each change is checked against the state before it, and surviving a load is checked
+ * against an ordinary object the same load destroys, so no check passes without its behaviour.
+ * The paths are a level button unlocking, a single cinematics object surviving, saved
  * data and the name crossing scenes, and the credits, quit and button sound.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
         Assert.True(candado.enabled);
         Assert.True(boton.anim.enabled);
         Assert.Equal(new Vector3(2, 3, 0), boton.particulas.transform.position);
+        // Still locked: activar stays set, the button stays unusable and the lock and particles
+        // stay visible, so the checks below can only pass through desbloqueado.
+        Assert.True(boton.activar);
+        Assert.False(boton.nivel.interactable);
+        Assert.True(candado.gameObject.activeSelf);
+        Assert.True(boton.particulas.activeSelf);
 
         // Once unlocked, the lock and particles hide, the button becomes usable and activar is
         // reset.
@@ -48,8 +56,10 @@
         // With its object gone, the button picks up the new contador_videos on the next frame.
         Object.Destroy(boton.guarda_nombre.gameObject);
         var cinematicas = Crear<contador_videos>("Cinematicas");
+        Assert.NotSame(cinematicas, boton.guarda_nombre);
         Frames(boton, 1);
         Assert.Same(cinematicas, boton.guarda_nombre);
+        Assert.True(cinematicas);
     }
 
     [Fact]
@@ -60,7 +70,13 @@
         // The second copy destroys itself at once, before any frame, and the first survives a
         // scene load as GamCont.
         Assert.False(segunda);
+        Assert.True(primera);
+        Assert.Same(primera, contador_videos.GamCont);
+        // An ordinary object is lost to the same load, which shows the load really clears the
+        // scene and the first copy survives by its own doing.
+        var suelto = new GameObject("suelto");
         SceneManager.LoadScene("Otra");
+        Assert.False(suelto);
         Assert.True(primera);
         Assert.Same(primera, contador_videos.GamCont);
     }
@@ -76,11 +92,19 @@
         videos.nombre_cargar = "Nivel 2";
         SceneManager.LoadScene("Inicio");
         Frames(videos, 1);
+        var suelto = new GameObject("suelto");
         SceneManager.LoadScene("Niveles");
         Frames(videos, 1);
         // After Inicio and then Niveles, the previous scene is Inicio and the kept data is found.
+        // The load clears an ordinary object, and since Assert.Same also holds for a destroyed
+        // object, the data and the cinematics must still be alive. paso stays clear until a
+        // locked level is entered.
+        Assert.False(suelto);
         Assert.Equal("Inicio", videos.nombre_ant_escene);
         Assert.Same(datos, videos.data);
+        Assert.True(datos);
+        Assert.True(videos);
+        Assert.False(videos.paso);
 
         SceneManager.LoadScene("Nivel 2");
         Frames(videos, 1);
@@ -109,15 +133,19 @@
         Frames(vieja, 1);
         Assert.Equal("Ana", vieja.escrito.text);
 
+        var suelto = new GameObject("suelto");
         SceneManager.LoadScene("Niveles");
-        // The first copy survives a scene load. Back in Inicio, a new copy replaces it within two
-        // frames and takes over its unlocked levels and name.
+        // The first copy survives a scene load that clears an ordinary object. Back in Inicio, a
+        // new copy replaces it within two frames, stays alive and takes over its unlocked levels
+        // and name.
+        Assert.False(suelto);
         Assert.True(vieja);
         SceneManager.LoadScene("Inicio");
         var nueva = Crear<Datos_guardar>();
         nueva.escrito = nueva.gameObject.AddComponent<Text>();
         Frames(nueva, 2);
         Assert.False(vieja);
+        Assert.True(nueva);
         Assert.Same(nueva, Datos_guardar.manager);
         Assert.Equal(3, nueva.niveles_desbloqueados);
         nueva.cargar = true;
@@ -130,6 +158,9 @@
     {
         var creditos = Crear<abrir_creditos>();
         creditos.menu = new GameObject("menu");
+        // A new GameObject starts active, so the menu is hidden first or opening it proves nothing.
+        creditos.menu.SetActive(false);
+        Assert.False(creditos.menu.activeSelf);
         creditos.activar_creditos();
         Frames(creditos, 1);
         Assert.True(creditos.menu.activeSelf);
@@ -151,6 +182,9 @@
     {
         var boton = Crear<button_sound>();
         boton.sonido = Crear<AudioSource>();
+        // An AudioSource may play on awake, so it is stopped first to show reproducir starts it.
+        boton.sonido.Stop();
+        Assert.False(boton.sonido.isPlaying);
         boton.reproducir();
         Assert.True(boton.sonido.isPlaying);
     }
